When several devices deliver byte arrays with identical content, the container reports them as multiple values, and the common array is lost. Arrays with the same bytes should count as one common value, so that callers reading binary settings receive it. All other values should compare as they do today.

The Value setter decides between a common value and the multiple-value state with object.Equals on the stored and the incoming object. For boxed numbers and strings that is a comparison by value, but an array inherits reference equality. Two separately read arrays therefore never match, whatever they hold. This matters because DynValueCollection fills its dictionary with ObjectValueContainer instances and reads one back with cont.Value as byte[].

Take a first assignment of a byte array {1, 2} and then a second, separate array {1, 2}. Today the second assignment sets m_multipleValue and replaces m_value with a boxed 0, so the cast to byte[] yields null although both sources agree. With a content comparison the setter takes the else branch and Value holds the second array. If the second array is {1, 3}, the result stays as it is today: the multiple state and a boxed 0.

I put the comparison in a small private helper that the setter calls, and keep object.Equals for everything that is not a pair of byte arrays of equal length. That fallback gives the right answer for arrays of different length too, since they cannot be the same instance. Converting both sides to text is no alternative, because every byte array yields the same type name from ToString and different contents would then match. I also leave boxed int 1 against boxed long 1 as different, because the header comment states that as intended. Other array types keep reference comparison, as the visible need is only for bytes. A plain loop avoids another import.

The header comment says equality uses object.Equals, so it has to mention the exception. A test should pin down equal content in separate instances, a differing byte, differing lengths, two empty arrays, and an array followed by null, which must still count as multiple. DynLayoutTools also checks MultipleValue before calling ToString on a value; whether byte arrays ever reach that path still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects object values assigned one after another and reports either the single common value or
  * a multiple-value state, in which Value holds a boxed 0. Equality uses object.Equals, so a boxed
- * int 1 and a boxed long 1 count as different values.
+ * int 1 and a boxed long 1 count as different values. Byte arrays are the exception: two of them
+ * are equal when they hold the same bytes.
  */
 using System;
 using Britetec.VidosLite.ConfigManager.DynLayout;
@@ -26,7 +27,7 @@
                 {
                     return;
                 }
-                if ((m_firstValue == false) && (!object.Equals(m_value, value)))
+                if ((m_firstValue == false) && (!IsSameValue(m_value, value)))
                 {
                     m_multipleValue = true;
                     m_value = 0;
@@ -46,6 +47,27 @@
         {
             base.Reset();
             m_value = null;
+        }
+
+        /// <summary>
+        /// Compares two byte arrays by content and all other values with object.Equals.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+            if ((firstBytes == null) || (secondBytes == null) || (firstBytes.Length != secondBytes.Length))
+            {
+                return object.Equals(first, second);
+            }
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
